Seeded advice and gate pass rows always carry the voyage SCN1 and the bill BL1, so no test can seed rows for a different voyage or bill. Tests need that to check that lookups and matching leave out rows from other voyages or bills.

Today SeedAdvice puts the literals 'SCN1' and 'BL1' straight into its INSERT for the SCN and Book_Ref_No columns. SeedGatePass does the same for scn and MasterBLNo. The comment says this is on purpose, so that advice and gate pass rows point at each other. That is the right default. The trouble is that it is the only choice. A test that wants a gate pass on another voyage, or an advice on another bill, has to write its own raw INSERT through Exec and repeat the whole column list.

I will turn the two values into optional parameters, scn and blNo, at the end of both seed methods. Their defaults come from two protected constants, DefaultScn = "SCN1" and DefaultBlNo = "BL1", so the shared default is written in one place and tests can name it. I could have put the literals into each parameter list, but then the two methods could drift apart, and that would break the pairing the comment describes. A const works as an optional-parameter default, so nothing more is needed. The literals in both SQL strings become ? markers. The values go into the argument lists at the same positions: SeedAdvice then binds ten markers to ten values, and SeedGatePass binds seven to seven.

Existing calls must behave exactly as they do now. One call passes submitStatus by name, and one call passes gatePassNo2 by position. Both still compile because the new parameters come last. A call such as SeedGatePass("GP1", "CONT0000001", "OUT") writes scn SCN1 and MasterBLNo BL1 as it does today. A call with scn: "SCN2" writes SCN2 instead, so a lookup keyed on SCN1 should no longer find that row. Passing null gives a NULL column, because Exec already turns null into DBNull.Value. The comment above the advice INSERT has to say that the match now holds only by default.

A test built on this should seed an advice on SCN1 and a gate pass on SCN2 for the same container, then check that matching ignores the pair. It should also check that the default calls still pair as they do now.

@@ -29,6 +29,12 @@
         /// The first of January of next year, which is always later than today.
         /// </summary>
         protected static readonly DateTime NextJanuary = new DateTime(DateTime.Today.Year + 1, 1, 1);
+        /// <summary>
+        /// The voyage and bill that seeded rows carry unless a test names others, so advice and
+        /// gate pass rows refer to each other by default.
+        /// </summary>
+        protected const string DefaultScn = "SCN1";
+        protected const string DefaultBlNo = "BL1";
         protected readonly DBMethods Db = new DBMethods(GatePass_TableInfo.SYRITIA_DB);
 
         protected TestDatabase()
@@ -84,18 +90,18 @@
             return ds.Tables["rows"];
         }
 
-        protected static void SeedAdvice(string ticketNo, string gateType, DateTime eta, string contNo1, string gatePassNo1, string contNo2 = null, string gatePassNo2 = null, string submitStatus = "S")
+        protected static void SeedAdvice(string ticketNo, string gateType, DateTime eta, string contNo1, string gatePassNo1, string contNo2 = null, string gatePassNo2 = null, string submitStatus = "S", string scn = DefaultScn, string blNo = DefaultBlNo)
         {
-            // SCN1 and BL1 match the values SeedGatePass writes, so seeded advice and gate pass
-            // rows refer to the same voyage and bill.
-            Exec("INSERT INTO Transpt_Req (TicketNo, SCN, Book_Ref_No, gateType, SubmitStatus, Cont_ETA_Date, Cont_No1, GatePassNo, Cont_No2, GatePassNo2) VALUES (?, 'SCN1', 'BL1', ?, ?, ?, ?, ?, ?, ?)",
-                ticketNo, gateType, submitStatus, eta, contNo1, gatePassNo1, contNo2, gatePassNo2);
+            // By default SCN and Book_Ref_No match the values SeedGatePass writes, so seeded advice
+            // and gate pass rows refer to the same voyage and bill; pass others to seed a mismatch.
+            Exec("INSERT INTO Transpt_Req (TicketNo, SCN, Book_Ref_No, gateType, SubmitStatus, Cont_ETA_Date, Cont_No1, GatePassNo, Cont_No2, GatePassNo2) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
+                ticketNo, scn, blNo, gateType, submitStatus, eta, contNo1, gatePassNo1, contNo2, gatePassNo2);
         }
 
-        protected static void SeedGatePass(string gatePassNo, string contNo, string gateType, string contStatus = "FCL", bool checkedIn = false)
+        protected static void SeedGatePass(string gatePassNo, string contNo, string gateType, string contStatus = "FCL", bool checkedIn = false, string scn = DefaultScn, string blNo = DefaultBlNo)
         {
-            Exec("INSERT INTO gatepass (gatepassno, containerno, gateType, scn, contstatus, checkedin, autoin, MasterBLNo) VALUES (?, ?, ?, 'SCN1', ?, ?, 0, 'BL1')",
-                gatePassNo, contNo, gateType, contStatus, checkedIn);
+            Exec("INSERT INTO gatepass (gatepassno, containerno, gateType, scn, contstatus, checkedin, autoin, MasterBLNo) VALUES (?, ?, ?, ?, ?, ?, 0, ?)",
+                gatePassNo, contNo, gateType, scn, contStatus, checkedIn, blNo);
         }
     }
 }
